There is no single way to ask the class factory for the object that belongs to an XML element. A caller has to read xsi:type, resolve its namespace and choose the right lookup itself. One call should do this. An xsi:type decides the class, otherwise the element's own name does. An unknown type yields null, never the element's declared class, and an xsi:type that is present but names no type is an error. White space around an xsi:type value must also stop spoiling the type name and namespace we report, because valid documents may contain it.

The factory's public CreateObject takes a map, a name and a namespace as separate arguments. It rejects an empty name but knows nothing about the element those strings come from. The xsi:type side lives in GetElementType and GetElementTypeNamespaceUri, which each return one half of the answer. Joining the halves is left to the caller, who must also decide whether the element's own name or its declared type is the key to look up. That decision follows from the XML Schema rules rather than from any particular caller, so it belongs next to the lookup.

The two readers also share a flaw that would undermine a combined call. Both fetch the attribute and use typeAttr.Value as it stands. An xsi:type value is a QName, and schema processing collapses white space around a QName. A DOM attribute that has not been through schema validation can still carry those spaces. Each reader then splits on the colon and keeps whatever surrounds the name.

Take an element where tns is bound to urn:a and the attribute value is " tns:Address ", with one space at each end. Today GetElementType returns "Address " with the trailing space, and the namespace reader asks for the prefix " tns", which is not a declared prefix, so GetNamespaceOfPrefix gives back an empty string. Neither half matches a map entry for Address under urn:a. Once the value is trimmed first, the same element gives "Address" and "urn:a". A clean "tns:Address" gives those two results both before and after.

I put the attribute read and the trimming into one private helper that returns null when the attribute is missing. Trimming separately in each reader would work, but the two could drift apart, and a name from one rule paired with a namespace from another is exactly the kind of mismatch I want to rule out. The null result matters too: the new call has to tell a missing xsi:type from an empty one, and GetElementType returns an empty string for both. I trim only space, tab, carriage return and line feed, since those are the white space characters XML defines. A bare Trim would also remove other Unicode spaces that have no such standing.

The new call, CreateObjectFromElement, takes two maps, one keyed by element names and one keyed by type names. Schema keeps elements and types in separate symbol spaces, so an element and a type may share a name and still mean different classes. With a single map the call could not tell them apart. I give it its own name instead of another CreateObject overload because an overload with four parameters would sit beside the existing four-parameter one, and a call passing null literals for the middle arguments could become ambiguous. Both branches end in the existing CreateObject with the context handed through, so namespace handling stays in one place.

Suppose the element is item in urn:a with xsi:type="tns:Book". The call looks up "Book" under urn:a in the type map and never consults the element map. Without the attribute, it looks up "item" under urn:a in the element map. If Book is not in the type map, the result is null. Falling back to the class for item would be tempting, but it would quietly build an object of a type the document explicitly says it is not, and content could be lost without a sign. Null is already how CreateObject reports that nothing matches, so callers get a convention they know.

An xsi:type such as "" or "tns:" is present but names no type. Passing that on would hit the existing check and raise "The element to load has no name", which points at the wrong thing, because the element does have a name. I therefore check the type name first and throw the same LtInvalidParamException with a message that names the element and its xsi:type. The two readers themselves do not become stricter: GetElementType still returns an empty string for both values and for a missing attribute.

For existing callers the only visible difference is the trimming. An unprefixed value is still returned whole apart from outer white space, and its namespace is still the element's default one. White space inside a value, as in "tns: Address", is left alone, since that is not a valid QName and repairing it would be guesswork. The header comment speaks of the other two helpers, so it needs to mention the new call as well.

Tests should pin the padded and clean forms of a prefixed value through both readers, and a padded unprefixed value through GetElementType. For the new call they should cover an element with no xsi:type, a known type, an unknown type whose element name is in the element map and which must still give null, and the values "" and "tns:", which must throw. One case should put the same name in both maps with different classes, to show that the attribute alone decides which map is used.

@@ -2,8 +2,9 @@
  * Maps XML elements to runtime object types. CreateObject looks up an element name in a
  * namespace-keyed map of name-to-Type maps and instantiates the match, returning null if none is
  * found. When the context ignores namespaces, every inner map is searched in dictionary order and
- * the first match wins. The other two helpers read the element's xsi:type attribute and return its
- * local type name and its namespace.
+ * the first match wins. CreateObjectFromElement picks the name to look up: the element's xsi:type
+ * if it has one, else the element's own name. The other two public helpers read the xsi:type
+ * attribute and return its local type name and its namespace.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,17 @@
 {
   public static class ClassFactoryHelper
   {
+    // Returns the element's xsi:type value, or null when the attribute is missing. The value is a
+    // QName, so white space around it is not part of the name and is dropped.
+    private static string GetTypeQName(XmlElement elm)
+    {
+      XmlAttribute typeAttr = elm.GetAttributeNode("type", "http://www.w3.org/2001/XMLSchema-instance");
+      if (typeAttr == null)
+        return null;
+
+      return typeAttr.Value.Trim(' ', '\t', '\r', '\n');
+    }
+
     private static XmlObjectBase CreateObject(Dictionary<string, Type> itemMap, string elementName)
     {
       Type t;
@@ -22,6 +34,22 @@
         return (XmlObjectBase)Activator.CreateInstance(t);
 
       return null;
+    }
+
+    // Creates the object for an element. An xsi:type on the element decides the class and is looked
+    // up in typeMap; without one the element's own name is looked up in elementMap. Returns null if
+    // the name is not found, so an unknown xsi:type never falls back to the element's own class.
+    public static XmlObjectBase CreateObjectFromElement(Dictionary<string, Dictionary<string, Type>> elementMap, Dictionary<string, Dictionary<string, Type>> typeMap, XmlElement elm, SerializationContext context)
+    {
+      if (GetTypeQName(elm) == null)
+        return CreateObject(elementMap, elm.LocalName, elm.NamespaceURI, context);
+
+      // Present but without a type name, for example "" or "tns:".
+      string typeName = GetElementType(elm);
+      if (typeName == string.Empty)
+        throw new LtInvalidParamException("The xsi:type of element " + elm.Name + " has no type name");
+
+      return CreateObject(typeMap, typeName, GetElementTypeNamespaceUri(elm), context);
     }
 
     public static XmlObjectBase CreateObject(Dictionary<string, Dictionary<string, Type>> nsMap, string elementName, string elementNamespaceUri, SerializationContext context)
@@ -55,25 +83,22 @@
 
     public static string GetElementType(XmlElement elm)
     {
-      string qname = "";
-      XmlAttribute typeAttr = elm.GetAttributeNode("type", "http://www.w3.org/2001/XMLSchema-instance");
-      if (typeAttr != null)
-      {
-        qname = typeAttr.Value;
-        // Example: "tns:Address" yields "Address"; an unprefixed value is returned whole.
-        if (qname.IndexOf(':') != -1)
-          qname = qname.Substring(qname.IndexOf(':') + 1);
-      }
+      string qname = GetTypeQName(elm);
+      if (qname == null)
+        return "";
+
+      // Example: "tns:Address" yields "Address"; an unprefixed value is returned whole.
+      if (qname.IndexOf(':') != -1)
+        qname = qname.Substring(qname.IndexOf(':') + 1);
 
       return qname;
     }
 
     public static string GetElementTypeNamespaceUri(XmlElement elm)
     {
-      XmlAttribute typeAttr = elm.GetAttributeNode("type", "http://www.w3.org/2001/XMLSchema-instance");
-      if (typeAttr != null)
+      string typeName = GetTypeQName(elm);
+      if (typeName != null)
       {
-        string typeName = typeAttr.Value;
         if (typeName.IndexOf(':') != -1)
         {
           string prefix = typeName.Substring(0, typeName.IndexOf(':'));
